Tidy up the "ku" trace calculation so that each member shows its own work and little else. The same exception report is spelled out in full in all four steps, and the copies have already drifted slightly. PostCalculate guards a statement that cannot fail. The constructor registers eight groups of inputs by name, then falls into a dozen loose fuel registrations. We want the report worded in one place and the constructor reading as a plain outline. Error counts, message texts and the order of the registered properties must stay exactly as they are.

Very little in this class is specific to it: it registers a set of properties, declares a dependency on "DZDQ", and copies Getku into Data one cycle at a time. Around that sits a lot of repeated text. What I want is for each member to say its own part and for the shared parts to be said once, without anything observable moving.

The clearest repetition is the catch block. AddDependencies, PreCalculate, Calculate and PostCalculate each build the same two-line message, pass it to display with iIndentLevel, and then increment iError. Whoever changes the wording has to find four copies and keep them aligned by hand.

They are not quite aligned already. Three of them end the text with ex.ToString() followed by a newline, while the one in PostCalculate stops at ex.ToString(). That is harmless today, but it is how such copies drift, and a reader has to wonder whether the difference is meant.

It turns out the odd copy does not need a decision. The only statement inside the try in PostCalculate is m_dQ = null, and storing null in a plain field cannot throw. The handler is therefore unreachable, iError never leaves 0, and the method always returns 0. I can reduce it to the assignment and return 0, which also removes the question of which ending is right. Since that text can never be displayed, no message a user could see is lost.

For the other three I add a private static method, ReportException, that takes the exception, the display callback and the indent level, shows the message with the trailing newline those three share, and returns 1. Returning the count rather than nothing fits the way these methods already work, because errors here are integers that get added up. A caller with a running total writes iError += ReportException(...), and a caller without one just returns it.

I considered going further and putting the whole try and catch in a wrapper that takes the step as a delegate. That would remove a few more lines, but AddDependencies makes it awkward. It adds up two results, and if the second call throws, the first result has to survive. A wrapper around a function returning int would lose that partial count, and one that passes the count by reference is harder to read than the try it replaces. It would also create a delegate for every cycle in Calculate. A helper for the catch body alone avoids all of that.

The partial count is worth checking with numbers. Suppose the base call in AddDependencies returns 2 and AddDependency then throws. Today iError is 2 when the catch is entered, the message is shown, the increment makes it 3, and 3 is returned. With the helper, iError is still 2 on entry, ReportException shows the same message and returns 1, and the result is again 3. If nothing throws, both versions return the plain sum.

For the same reason I leave the iError variable in PreCalculate alone and only replace what its catch does. The failure path ahead of SetDataSize probably counts an error of its own before it does more work, so the total may already be above zero when an exception arrives. Adding to the existing count is right in either case, whereas returning a bare 1 from that catch could under-report.

Calculate is different, because its try holds a single statement and nothing can be counted before it. The local variable only ever carries 0 or 1, so I drop it: the try returns 0 after the assignment and the catch returns the helper's result. For cycle 5 with a parent in place, Data[5] receives Getku(5) and the method returns 0, as now. For cycle 5 with m_dQ null, the call throws, one message is displayed and the method returns 1, also as now.

The text of the report does not change by being built elsewhere. The exception is formatted from its own recorded stack, which is filled in as it travels to the catch, so calling a helper from inside the catch adds no frame to what ex.ToString() prints. The indent level is handed through untouched. If display itself throws, that exception still leaves the method just as it does when the call stands directly in the catch.

The constructor has the same problem in another form. It calls a run of named helpers that ends with AddAirFuelRatioProperties, and then drops to twelve direct GlobalProperties.Add calls, from DZHR_HeatRatioFuelProperty to DZHR_LHV_FuelProperty. They all concern the fuel and what is added to it, so they form a group like the others in everything but having a name. I move them to AddFuelProperties and call it last, so the constructor is an outline at one level of detail.

Order is the thing to protect there, because it may well decide how the properties are presented. The call sits directly after AddAirFuelRatioProperties, and the twelve registrations keep their sequence inside the new method, so the collection is filled exactly as before. I keep the existing protected helpers under their names, since a derived class could be calling them, and make the new one private, since nothing outside needs it. Folding the five-line groups into one generic helper is tempting too, but it would have to name the type that Add accepts, which this class never mentions, and the explicit lists are easy to scan.

A few comments need to follow. The constructor summary speaks of twelve standalone properties, and the summary on AddAirFuelRatioProperties calls it the final group and again mentions standalone ones; neither wording holds once the fuel properties have their own method. The summary that describes the five-part pattern says it applies to each of the eight helpers, so I narrow it to the first eight, because the fuel group does not follow that pattern.

A test should pin down what must not move. It should check the sequence of property types after construction, with DZHR_AirFuelRatioRangeEndProperty immediately before DZHR_HeatRatioFuelProperty and DZHR_LHV_FuelProperty at the end. It should call Calculate without a parent and expect a return of 1 and exactly one displayed message ending in a newline. A case in AddDependencies where the base reports errors and the registration then throws would confirm that the earlier count is kept.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Names the trace "ku" and places it, per cylinder, in the heat-release group. It then
-        /// adds forty grouped properties through the eight helpers and twelve standalone
-        /// fuel-related properties, in that order.
+        /// adds forty grouped properties through the eight input helpers and twelve fuel-related
+        /// properties through AddFuelProperties, in that order.
         /// </summary>
         public CDZHRku()
         {
@@ -48,7 +48,185 @@
             AddIntakePressureProperties();
             AddIntakeTemperatureProperties();
             AddAirFuelRatioProperties();
-
+            AddFuelProperties();
+        }
+
+        /// <summary>
+        /// The result is the sum of the base class's error count and the count from registering
+        /// "DZDQ". A caught exception adds one, so any nonzero return means at least one step
+        /// failed.
+        /// </summary>
+        public override int AddDependencies(CTestObject testObj, CCalculationCollection calcList, CCalculations calculations, CCalculationPropertyCollection globalProperties, MessageDisplayer2 display, int iIndentLevel)
+        {
+            int iError = 0;
+            try
+            {
+                iError += base.AddDependencies(testObj, calcList, calculations, globalProperties, display, iIndentLevel);
+                // The "DZDQ" key registered here is the same one PreCalculate looks up in Parents.
+                iError += AddDependency(testObj, "DZDQ", calcList, calculations, globalProperties, display, iIndentLevel);
+            }
+            catch (Exception ex)
+            {
+                iError += ReportException(ex, display, iIndentLevel);
+            }
+            return iError;
+        }
+
+        protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+        {
+            int iError = 0;
+            try
+            {
+                // An entry of any type other than CDZHRdQ makes this cast throw; the catch below
+                // records that as one error.
+                m_dQ = (CDZHRdQ)Parents.Find("DZDQ", testObj);
+                // Without a parent, the method counts one error, cancels processing and returns
+                // before logging or sizing, leaving m_dQ null.
+                if (m_dQ == null)
+                {
+                    display("*** ERROR *** Unable to find calculation " + testObj.Alias + "DZDQ", iIndentLevel + 1);
+                    iError++;
+                    CancelProcessing(display, iIndentLevel);
+                    return iError;
+                }
+
+                // Only switches the parent's logging on; it never switches it off.
+                if (Log)
+                {
+                    m_dQ.Log = true;
+                }
+
+                // Data must be sized from the parent here, before Calculate writes
+                // Data[iCurrentCycle].
+                SetDataSize(m_dQ);
+            }
+            catch (Exception ex)
+            {
+                iError += ReportException(ex, display, iIndentLevel);
+            }
+            return iError;
+        }
+
+        /// <summary>
+        /// Stores m_dQ.Getku(n) into Data[n] for each cycle n, so cycle 0 reads Getku(0) into
+        /// Data[0]. A null m_dQ makes this throw, and the exception is counted as one error for
+        /// that cycle.
+        /// </summary>
+        protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
+        {
+            try
+            {
+                Data[iCurrentCycle] = m_dQ.Getku(iCurrentCycle);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return ReportException(ex, display, iIndentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Releases the parent so no reference outlives the run; the next run sets it again in
+        /// PreCalculate.
+        /// </summary>
+        protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+        {
+            m_dQ = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a caught exception through the display callback. The return value is the one error
+        /// the exception counts for, ready to be added to a running total or returned as it is.
+        /// </summary>
+        private static int ReportException(Exception ex, MessageDisplayer2 display, int iIndentLevel)
+        {
+            display("*** ERROR *** Exception Caught!\n\n" +
+                "Please copy this information and report this incident to Contoso Engine Systems.\n\n" + ex.ToString() + "\n", iIndentLevel);
+            return 1;
+        }
+
+        /// <summary>
+        /// Each of the first eight helpers adds one input's main property followed by its Signal,
+        /// Value, RangeStart and RangeEnd variants, five per group.
+        /// </summary>
+        protected void AddEGRRateProperties()
+        {
+            GlobalProperties.Add(new DZHR_EGRRateProperty());
+            GlobalProperties.Add(new DZHR_EGRRateSignalProperty());
+            GlobalProperties.Add(new DZHR_EGRRateValueProperty());
+            GlobalProperties.Add(new DZHR_EGRRateRangeStartProperty());
+            GlobalProperties.Add(new DZHR_EGRRateRangeEndProperty());
+        }
+        /// <summary>
+        /// Relative humidity follows the same five-part pattern.
+        /// </summary>
+        protected void AddRelativeHumidityProperties()
+        {
+            GlobalProperties.Add(new DZHR_RelativeHumidityProperty());
+            GlobalProperties.Add(new DZHR_RelativeHumiditySignalProperty());
+            GlobalProperties.Add(new DZHR_RelativeHumidityValueProperty());
+            GlobalProperties.Add(new DZHR_RelativeHumidityRangeStartProperty());
+            GlobalProperties.Add(new DZHR_RelativeHumidityRangeEndProperty());
+        }
+        protected void AddExhaustPressureProperties()
+        {
+            GlobalProperties.Add(new DZHR_ExhaustPressureProperty());
+            GlobalProperties.Add(new DZHR_ExhaustPressureSignalProperty());
+            GlobalProperties.Add(new DZHR_ExhaustPressureValueProperty());
+            GlobalProperties.Add(new DZHR_ExhaustPressureRangeStartProperty());
+            GlobalProperties.Add(new DZHR_ExhaustPressureRangeEndProperty());
+        }
+        protected void AddExhaustTemperatureProperties()
+        {
+            GlobalProperties.Add(new DZHR_ExhaustTemperatureProperty());
+            GlobalProperties.Add(new DZHR_ExhaustTemperatureSignalProperty());
+            GlobalProperties.Add(new DZHR_ExhaustTemperatureValueProperty());
+            GlobalProperties.Add(new DZHR_ExhaustTemperatureRangeStartProperty());
+            GlobalProperties.Add(new DZHR_ExhaustTemperatureRangeEndProperty());
+        }
+        protected void AddIntakeFlowRateProperties()
+        {
+            GlobalProperties.Add(new DZHR_IntakeFlowRateProperty());
+            GlobalProperties.Add(new DZHR_IntakeFlowRateSignalProperty());
+            GlobalProperties.Add(new DZHR_IntakeFlowRateValueProperty());
+            GlobalProperties.Add(new DZHR_IntakeFlowRateRangeStartProperty());
+            GlobalProperties.Add(new DZHR_IntakeFlowRateRangeEndProperty());
+        }
+        protected void AddIntakePressureProperties()
+        {
+            GlobalProperties.Add(new DZHR_IntakePressureProperty());
+            GlobalProperties.Add(new DZHR_IntakePressureSignalProperty());
+            GlobalProperties.Add(new DZHR_IntakePressureValueProperty());
+            GlobalProperties.Add(new DZHR_IntakePressureRangeStartProperty());
+            GlobalProperties.Add(new DZHR_IntakePressureRangeEndProperty());
+        }
+        protected void AddIntakeTemperatureProperties()
+        {
+            GlobalProperties.Add(new DZHR_IntakeTemperatureProperty());
+            GlobalProperties.Add(new DZHR_IntakeTemperatureSignalProperty());
+            GlobalProperties.Add(new DZHR_IntakeTemperatureValueProperty());
+            GlobalProperties.Add(new DZHR_IntakeTemperatureRangeStartProperty());
+            GlobalProperties.Add(new DZHR_IntakeTemperatureRangeEndProperty());
+        }
+        /// <summary>
+        /// The last of the eight input groups. The constructor calls AddFuelProperties after it,
+        /// so the grouped properties are added ahead of the twelve fuel-related ones.
+        /// </summary>
+        protected void AddAirFuelRatioProperties()
+        {
+            GlobalProperties.Add(new DZHR_AirFuelRatioProperty());
+            GlobalProperties.Add(new DZHR_AirFuelRatioSignalProperty());
+            GlobalProperties.Add(new DZHR_AirFuelRatioValueProperty());
+            GlobalProperties.Add(new DZHR_AirFuelRatioRangeStartProperty());
+            GlobalProperties.Add(new DZHR_AirFuelRatioRangeEndProperty());
+        }
+        /// <summary>
+        /// The twelve fuel-related properties. They are single values and do not follow the
+        /// five-part pattern of the input groups.
+        /// </summary>
+        private void AddFuelProperties()
+        {
             GlobalProperties.Add(new DZHR_HeatRatioFuelProperty());
             GlobalProperties.Add(new DZHR_FuelFlowRateProperty());
             GlobalProperties.Add(new DZHR_SW_k_FuelProperty());
@@ -62,182 +240,5 @@
             GlobalProperties.Add(new DZHR_MassAddCH4Property());
             GlobalProperties.Add(new DZHR_LHV_FuelProperty());
         }
-
-        /// <summary>
-        /// The result is the sum of the base class's error count and the count from registering
-        /// "DZDQ". A caught exception adds one, so any nonzero return means at least one step
-        /// failed.
-        /// </summary>
-        public override int AddDependencies(CTestObject testObj, CCalculationCollection calcList, CCalculations calculations, CCalculationPropertyCollection globalProperties, MessageDisplayer2 display, int iIndentLevel)
-        {
-            int iError = 0;
-            try
-            {
-                iError += base.AddDependencies(testObj, calcList, calculations, globalProperties, display, iIndentLevel);
-                // The "DZDQ" key registered here is the same one PreCalculate looks up in Parents.
-                iError += AddDependency(testObj, "DZDQ", calcList, calculations, globalProperties, display, iIndentLevel);
-            }
-            catch (Exception ex)
-            {
-                display("*** ERROR *** Exception Caught!\n\n" +
-                    "Please copy this information and report this incident to Contoso Engine Systems.\n\n" + ex.ToString() + "\n", iIndentLevel);
-                iError++;
-            }
-            return iError;
-        }
-
-        protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
-        {
-            int iError = 0;
-            try
-            {
-                // An entry of any type other than CDZHRdQ makes this cast throw; the catch below
-                // records that as one error.
-                m_dQ = (CDZHRdQ)Parents.Find("DZDQ", testObj);
-                // Without a parent, the method counts one error, cancels processing and returns
-                // before logging or sizing, leaving m_dQ null.
-                if (m_dQ == null)
-                {
-                    display("*** ERROR *** Unable to find calculation " + testObj.Alias + "DZDQ", iIndentLevel + 1);
-                    iError++;
-                    CancelProcessing(display, iIndentLevel);
-                    return iError;
-                }
-
-                // Only switches the parent's logging on; it never switches it off.
-                if (Log)
-                {
-                    m_dQ.Log = true;
-                }
-
-                // Data must be sized from the parent here, before Calculate writes
-                // Data[iCurrentCycle].
-                SetDataSize(m_dQ);
-            }
-            catch (Exception ex)
-            {
-                display("*** ERROR *** Exception Caught!\n\n" +
-                    "Please copy this information and report this incident to Contoso Engine Systems.\n\n" + ex.ToString() + "\n", iIndentLevel);
-                iError++;
-            }
-            return iError;
-        }
-
-        /// <summary>
-        /// Stores m_dQ.Getku(n) into Data[n] for each cycle n, so cycle 0 reads Getku(0) into
-        /// Data[0]. A null m_dQ makes this throw, and the exception is counted as one error for
-        /// that cycle.
-        /// </summary>
-        protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
-        {
-            int iError = 0;
-            try
-            {
-                Data[iCurrentCycle] = m_dQ.Getku(iCurrentCycle);
-            }
-            catch (Exception ex)
-            {
-                display("*** ERROR *** Exception Caught!\n\n" +
-                    "Please copy this information and report this incident to Contoso Engine Systems.\n\n" + ex.ToString() + "\n", iIndentLevel);
-                iError++;
-            }
-            return iError;
-        }
-
-        /// <summary>
-        /// Releases the parent so no reference outlives the run; the next run sets it again in
-        /// PreCalculate.
-        /// </summary>
-        protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
-        {
-            int iError = 0;
-            try
-            {
-                m_dQ = null;
-            }
-            catch (Exception ex)
-            {
-                display("*** ERROR *** Exception Caught!\n\n" +
-                    "Please copy this information and report this incident to Contoso Engine Systems.\n\n" + ex.ToString(), iIndentLevel);
-                iError++;
-            }
-            return iError;
-        }
-
-        /// <summary>
-        /// Each of the eight helpers adds one input's main property followed by its Signal, Value,
-        /// RangeStart and RangeEnd variants, five per group.
-        /// </summary>
-        protected void AddEGRRateProperties()
-        {
-            GlobalProperties.Add(new DZHR_EGRRateProperty());
-            GlobalProperties.Add(new DZHR_EGRRateSignalProperty());
-            GlobalProperties.Add(new DZHR_EGRRateValueProperty());
-            GlobalProperties.Add(new DZHR_EGRRateRangeStartProperty());
-            GlobalProperties.Add(new DZHR_EGRRateRangeEndProperty());
-        }
-        /// <summary>
-        /// Relative humidity follows the same five-part pattern.
-        /// </summary>
-        protected void AddRelativeHumidityProperties()
-        {
-            GlobalProperties.Add(new DZHR_RelativeHumidityProperty());
-            GlobalProperties.Add(new DZHR_RelativeHumiditySignalProperty());
-            GlobalProperties.Add(new DZHR_RelativeHumidityValueProperty());
-            GlobalProperties.Add(new DZHR_RelativeHumidityRangeStartProperty());
-            GlobalProperties.Add(new DZHR_RelativeHumidityRangeEndProperty());
-        }
-        protected void AddExhaustPressureProperties()
-        {
-            GlobalProperties.Add(new DZHR_ExhaustPressureProperty());
-            GlobalProperties.Add(new DZHR_ExhaustPressureSignalProperty());
-            GlobalProperties.Add(new DZHR_ExhaustPressureValueProperty());
-            GlobalProperties.Add(new DZHR_ExhaustPressureRangeStartProperty());
-            GlobalProperties.Add(new DZHR_ExhaustPressureRangeEndProperty());
-        }
-        protected void AddExhaustTemperatureProperties()
-        {
-            GlobalProperties.Add(new DZHR_ExhaustTemperatureProperty());
-            GlobalProperties.Add(new DZHR_ExhaustTemperatureSignalProperty());
-            GlobalProperties.Add(new DZHR_ExhaustTemperatureValueProperty());
-            GlobalProperties.Add(new DZHR_ExhaustTemperatureRangeStartProperty());
-            GlobalProperties.Add(new DZHR_ExhaustTemperatureRangeEndProperty());
-        }
-        protected void AddIntakeFlowRateProperties()
-        {
-            GlobalProperties.Add(new DZHR_IntakeFlowRateProperty());
-            GlobalProperties.Add(new DZHR_IntakeFlowRateSignalProperty());
-            GlobalProperties.Add(new DZHR_IntakeFlowRateValueProperty());
-            GlobalProperties.Add(new DZHR_IntakeFlowRateRangeStartProperty());
-            GlobalProperties.Add(new DZHR_IntakeFlowRateRangeEndProperty());
-        }
-        protected void AddIntakePressureProperties()
-        {
-            GlobalProperties.Add(new DZHR_IntakePressureProperty());
-            GlobalProperties.Add(new DZHR_IntakePressureSignalProperty());
-            GlobalProperties.Add(new DZHR_IntakePressureValueProperty());
-            GlobalProperties.Add(new DZHR_IntakePressureRangeStartProperty());
-            GlobalProperties.Add(new DZHR_IntakePressureRangeEndProperty());
-        }
-        protected void AddIntakeTemperatureProperties()
-        {
-            GlobalProperties.Add(new DZHR_IntakeTemperatureProperty());
-            GlobalProperties.Add(new DZHR_IntakeTemperatureSignalProperty());
-            GlobalProperties.Add(new DZHR_IntakeTemperatureValueProperty());
-            GlobalProperties.Add(new DZHR_IntakeTemperatureRangeStartProperty());
-            GlobalProperties.Add(new DZHR_IntakeTemperatureRangeEndProperty());
-        }
-        /// <summary>
-        /// The final group. Since the constructor calls these eight helpers first, the grouped
-        /// properties are added ahead of the twelve standalone ones.
-        /// </summary>
-        protected void AddAirFuelRatioProperties()
-        {
-            GlobalProperties.Add(new DZHR_AirFuelRatioProperty());
-            GlobalProperties.Add(new DZHR_AirFuelRatioSignalProperty());
-            GlobalProperties.Add(new DZHR_AirFuelRatioValueProperty());
-            GlobalProperties.Add(new DZHR_AirFuelRatioRangeStartProperty());
-            GlobalProperties.Add(new DZHR_AirFuelRatioRangeEndProperty());
-        }
     }
 }
